The screen dump's text lines can't be read back reliably. A text containing a double quote ends its quoted field early. A literal backslash followed by "n" looks exactly like an escaped newline. Carriage returns and other control characters go out raw and can split or garble the output line. Every text value should come out as one unambiguous quoted field, and plain texts should print as they do now.

The text branch of Print writes each visible Text component as `text <name> "<content>" @x,y`. The only treatment the content gets is `Replace("\n", "\\n")`, which is not a full escaping scheme. Anything that parses the "screen" command's output has to find where the quoted content ends. Today it cannot do that safely. A label reading `Say "hi"` comes out as `"Say "hi""`, so the field seems to close after `Say `. A label whose real content is the characters `C:\new` prints as `"C:\new"`, which is the same as a label holding `C:` followed by a newline and `ew`. Text built on another platform often has `\r\n` line endings. There the newline gets escaped but the raw carriage return stays, so the line can look broken on a terminal or in a log.

The cause is that only one character is escaped, while the backslash that introduces the escape is left alone. The fix is a proper quoting routine. Backslash is escaped first, so every backslash in the output starts an escape. Then the double quote, `\n`, `\r` and `\t` get their short forms. Any other character for which `char.IsControl` is true becomes `\u` plus four hex digits, formatted with the invariant culture like the rest of the file. I will put this in a small static helper next to `P`, named `Quote`, which also adds the surrounding quotes. The text line then calls it in place of the inline `"\"...\""` and Replace. A longer chain of `Replace` calls could handle the fixed cases, but it cannot cover arbitrary control characters, and its correctness would depend on getting the order right. A single pass with a `StringBuilder` avoids both problems, and it needs `using System.Text;` added to the imports.

Plain text keeps its current form. Letters, digits, spaces, punctuation other than `"` and `\`, and non-ASCII characters other than control characters print unchanged, and a newline is still `\n`. Some output does change: a quote becomes `\"`, a backslash becomes `\\`, and a tab becomes `\t` instead of a raw tab. Anything matching the old output of texts containing those characters will see the new form. The `text.text.Length > 0` condition in front of the branch stays as it is, so empty texts are still skipped. Object names and sprite names keep their current unquoted form, because this task is only about the quoted field.

Some examples. `Say "hi"` prints `"Say \"hi\""` instead of `"Say "hi""`. The characters `C:\new` print as `"C:\\new"`, while a real newline between `C:` and `ew` prints as `"C:\new"`, so the two are different at last. `a` CR LF `b` prints `"a\r\nb"` with no raw CR in it. A bell character prints as `\u0007`.

A test should cover a few cases. A text with an embedded quote should stay one field. A backslash-n literal and a real newline should produce different lines. A `\r\n` text should contain no raw CR. A plain label such as `Score: 10` should print exactly `"Score: 10"` as before.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,32 @@
         {
             var c = t is RectTransform rt ? (Vector3)rt.WorldRect.center : t.position;
             return string.Format(CultureInfo.InvariantCulture, "@{0:0},{1:0}", c.x, c.y);
+        }
+
+        // Quotes a text for its screen line: backslash, double quote and line breaks are escaped,
+        // other control characters are written as \uXXXX, so each text stays one field on one line.
+        static string Quote(string s)
+        {
+            var sb = new StringBuilder(s.Length + 2);
+            sb.Append('"');
+            foreach (char ch in s)
+            {
+                switch (ch)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(ch))
+                            sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         public static void Print(TextWriter output, string rootName)
@@ -33,7 +60,7 @@
                     output.WriteLine($"button {g.name} {(button.interactable ? "on" : "off")} {P(g.transform)}{(button.image?.sprite != null ? " sprite=" + button.image.sprite.name : "")}");
                 var text = g.GetComponent<Text>();
                 if (text != null && text.enabled && text.text.Length > 0)
-                    output.WriteLine($"text {g.name} \"{text.text.Replace("\n", "\\n")}\" {P(g.transform)}");
+                    output.WriteLine($"text {g.name} {Quote(text.text)} {P(g.transform)}");
                 var image = g.GetComponent<Image>();
                 if (image != null && image.enabled && button == null && (image.sprite != null || image.type == Image.Type.Filled))
                 {
